The slider editor page only works on one slider at a time. To give several sliders the same look, a user has to open each one and pick the colors, font, rotation and auto size again by hand, which is slow and easy to get slightly wrong. Let the user copy these five settings from the page and paste them into the page of another slider in the same session. Pasting should only fill in the page, so the slider changes when the page is written back, as with manual entries. Paste stays unavailable until something has been copied. The child pages are not included.

The page is a shuttle between one slider and a handful of controls. Upload takes the properties of the object in Value and puts them into the controls, for instance the font into FontButton and the auto size flag into AutoSizeCheckBox, and Download writes them back. Nothing on the page outlives that one slider, so a look that has been set up carefully once has no way to reach the next slider except through the user's memory.

That is a real gap for a control of this kind, because sliders tend to come in groups on a form and are meant to match. I know that Slider names SliderUITypeEditor as its editor, so this page is what a user meets for each slider in turn. Matching five settings by eye over several sliders invites small differences, especially in custom colors and font sizes.

The natural answer is a Copy and a Paste button on the page itself. Copy takes what the controls show at that moment, and Paste puts it into the controls of whichever page is open later. I take the values from the controls and not from the slider in Value, so that a user who has just adjusted a color can copy it without having to write it back first. What is on the screen is what gets copied.

Paste goes the same way in reverse: it fills the controls and leaves the slider alone. Download already carries the controls into the slider, so pasted values travel the same road as typed ones. Writing straight to the slider from the Paste handler would be shorter for the user by one step, but it would probably get round whatever cancelling the editor does today, and I do not want a button on this page to behave differently from its neighbours.

The copied set has to live somewhere that survives the page. Each time the editor asks for a page it probably gets a fresh SliderEditorPlugIn, so an instance field would be gone before the second slider is opened. A private static field fits: it is shared by every page in the process and nobody outside the class can touch it. It is lost when the process ends, which suits something that is only a working aid.

I consider the system clipboard and decide against it. It would let a look pass between two running designers, but it would also wipe whatever text the user has there, and it needs a stored format for the colors and the font that later versions would have to keep reading. For matching sliders on a form, a set held in memory is enough and carries no such obligation.

To hold the five values I use a small private nested class, SliderAppearance, and not five separate static fields. With one reference, null plainly means that nothing has been copied yet, and the Copy handler fills a new object completely before it stores it. There is never a half-filled set, and the test for whether Paste may be used is a single comparison.

Rotation is kept as the selected index of RotationComboBox. Setup fills that list from the RotationQuad enum with LoadEnums, so every page should have the same items in the same order and an index taken from one page means the same rotation on another. Storing the enum value would only add a cast on the way in and another on the way out.

The font needs a little more thought. Upload hands the slider's own Font object to FontButton, so a bare reference in a static field would tie the copied set to an object that belongs to some other slider. If that font were disposed later, Paste would deliver a dead one. Copy therefore clones it. I do not dispose the clone when a new Copy replaces it, since a slider that received it by pasting may still be drawing with it. Several sliders may share one clone safely, because a Font cannot be changed once it is made.

Take a first slider with a navy back color, white fore color, rotation index 1 and auto size off, and a second with a gray back color, black fore color, rotation index 0 and auto size on. Under the present lines, opening the second page shows gray, black, index 0 and a checked box, and all of these have to be changed by hand. With the buttons, Copy on the first page and Paste on the second leave navy, white, index 1 and a cleared box in the controls, together with the first slider's font. The second slider itself is still gray until Download runs.

Before the first Copy there is nothing to paste, so PasteButton starts disabled in InitializeComponent, and Upload enables it when a copied set exists. I put that in Upload because it runs when a slider is loaded into the page, which is the moment the answer matters. Copy also enables it at once, so the user can copy, try something else on the same page, and paste to get back. With a disabled button the Paste handler needs no check of its own.

One corner remains: if two of these pages exist at the same time, a Copy on one does not light up Paste on the other until that page is loaded again. I accept this, since the editor is probably shown as a dialog for one object, and a notification between pages would be a lot of machinery for a rare case.

The page is 432 by 120. I give both buttons a size of 56 by 23 and place them at 304 and 368 across, 8 down, so the right one ends at 424 and both end at 31, inside the page. Whether that strip looks right beside the other controls deserves a look in the running designer. They get tab indexes 5 and 6, so that they probably come after the settings they act on. The child pages that CreatePlugIns adds keep their own values, and neither button reaches into them. The comment at the head of the file gains a sentence on the buttons, since it describes what the page does.

A test should pin down the round trip. Load one slider, copy, load a second into a new page, and paste: the five controls must match the first slider while the second slider's properties are still its own. After Download they must match the first. It should also show that Paste is disabled on a page loaded before any Copy and enabled on one loaded after it, and that changing the first page after Copy does not alter what a later Paste gives.

@@ -3,7 +3,10 @@
  * auto-size check box and a rotation list edits the slider's own appearance. Six child plug-ins
  * cover its value, pointer, scale display, scale range, UI control and border. Upload copies the
  * slider's properties into the controls and Download writes them back; both read the object from
- * Value. SliderUITypeEditor supplies this page and its title to the editor base.
+ * Value. The Copy and Paste buttons carry the page's own settings from one slider's page to
+ * another's through a set kept in memory; Paste fills the controls only, and Download writes
+ * them to the slider as usual. SliderUITypeEditor supplies this page and its title to the
+ * editor base.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,8 @@
     private Solvonex.Special.FontButton FontButton;
     private Solvonex.Design.Components.ColorPicker ForeColorPicker;
     private Solvonex.Design.Components.ColorPicker BackColorPicker;
+    private System.Windows.Forms.Button CopyButton;
+    private System.Windows.Forms.Button PasteButton;
 
     ///<summary>Required designer variable.</summary>
     private System.ComponentModel.Container components = null;
@@ -68,6 +73,8 @@
       label1 = new Solvonex.Special.FocusLabel();
       BackColorPicker = new Solvonex.Design.Components.ColorPicker();
       label4 = new Solvonex.Special.FocusLabel();
+      CopyButton = new System.Windows.Forms.Button();
+      PasteButton = new System.Windows.Forms.Button();
 
       SuspendLayout();
 
@@ -114,6 +121,19 @@
       label4.Size = new System.Drawing.Size(55, 18);
       label4.Text = "Fore Color";
       label4.LoadingEnd();
+      CopyButton.Location = new System.Drawing.Point(304, 8);
+      CopyButton.Name = "CopyButton";
+      CopyButton.Size = new System.Drawing.Size(56, 23);
+      CopyButton.TabIndex = 5;
+      CopyButton.Text = "Copy";
+      CopyButton.Click += new System.EventHandler(CopyButton_Click);
+      PasteButton.Enabled = false;
+      PasteButton.Location = new System.Drawing.Point(368, 8);
+      PasteButton.Name = "PasteButton";
+      PasteButton.Size = new System.Drawing.Size(56, 23);
+      PasteButton.TabIndex = 6;
+      PasteButton.Text = "Paste";
+      PasteButton.Click += new System.EventHandler(PasteButton_Click);
       Controls.Add(ForeColorPicker);
       Controls.Add(label1);
       Controls.Add(BackColorPicker);
@@ -122,6 +142,8 @@
       Controls.Add(FontButton);
       Controls.Add(label6);
       Controls.Add(RotationComboBox);
+      Controls.Add(CopyButton);
+      Controls.Add(PasteButton);
 
       Name = "SliderEditorPlugIn";
       Size = new System.Drawing.Size(432, 120);
@@ -146,6 +168,9 @@
       FontButton.Font = slider.Font;
       AutoSizeCheckBox.Checked = slider.AutoSize;
 
+      // The settings may have been copied on another slider's page, before this one was loaded.
+      PasteButton.Enabled = (copiedAppearance != null);
+
     } // Upload()
 
     public override void Download() {
@@ -171,6 +196,61 @@
 
     } // Setup()
     #endregion Upload/Download/Setup
+
+    #region Copy/Paste
+    ///<summary>The page's own settings, as the controls showed them when Copy was clicked.</summary>
+    private class SliderAppearance {
+
+      public System.Drawing.Color BackColor;
+      public System.Drawing.Color ForeColor;
+      public System.Drawing.Font Font;
+      public int RotationIndex;
+      public bool AutoSize;
+
+    } // SliderAppearance
+
+    /// <summary>
+    /// The last copied settings, or null before the first Copy. Static, since the settings must
+    /// pass from the page of one slider to the page of another.
+    /// </summary>
+    private static SliderAppearance copiedAppearance = null;
+
+    private void CopyButton_Click(object sender, System.EventArgs e) {
+
+      SliderAppearance appearance = new SliderAppearance();
+
+      appearance.BackColor = BackColorPicker.Color;
+      appearance.ForeColor = ForeColorPicker.Color;
+
+      // Cloned, so the copied settings do not depend on a font that belongs to a slider. A replaced
+      // clone is not disposed, since a slider that received it by Paste may still use it.
+      appearance.Font = (System.Drawing.Font)FontButton.Font.Clone();
+
+      // Every page fills its rotation list from the same enum, so the index holds on all of them.
+      appearance.RotationIndex = RotationComboBox.SelectedIndex;
+      appearance.AutoSize = AutoSizeCheckBox.Checked;
+
+      copiedAppearance = appearance;
+      PasteButton.Enabled = true;
+
+    } // CopyButton_Click()
+
+    /// <summary>
+    /// Fills the controls only. The slider itself changes when Download writes the controls back.
+    /// The button is disabled while nothing has been copied.
+    /// </summary>
+    private void PasteButton_Click(object sender, System.EventArgs e) {
+
+      BackColorPicker.Color = copiedAppearance.BackColor;
+      ForeColorPicker.Color = copiedAppearance.ForeColor;
+
+      FontButton.Font = copiedAppearance.Font;
+
+      RotationComboBox.SelectedIndex = copiedAppearance.RotationIndex;
+      AutoSizeCheckBox.Checked = copiedAppearance.AutoSize;
+
+    } // PasteButton_Click()
+    #endregion Copy/Paste
 
     #region CreatePlugIns/SetValue
     /// <summary>
